In the DPI page the Linked flag on each of the four modes is only stored and compared. Nothing acts on it. A user can link a mode, change its X value, and end up with a "linked" mode whose Y value is still the old number. That mismatched pair is then saved to the sensor settings.

While a mode is linked, editing either axis should carry the same value to the other. Switching linking on should bring Y into line with X. Loading stored settings and the global reset must still reproduce the stored or default values exactly, without anything being rewritten along the way.

Today the view model wires each of the four shared `ObservableDpiValue` objects to a lambda that re-raises the change as `ModeOne` through `ModeFour`. That lambda exists only so that `ResetCommand` re-checks `IsDifferentFromProfile`. Nowhere does the code look at `Linked` except to copy it to and from `m_settingReference` and to compare it. So "linked" is a label, not a behaviour.

Take ModeOne at its reset defaults: 800 by 800, linked. Suppose the user sets `XValue` to 1200. At present Y stays at 800, the page shows a linked mode of 1200 by 800, and `IsDifferentFromProfile` turns true on the X mismatch. A save then writes XAxis 1200 and YAxis 800 with Linked true. Under the new behaviour the same edit leaves the mode at 1200 by 1200. Saving writes both axes as 1200. Setting `YValue` on a linked mode to 4000 likewise pulls X to 4000, and reading `YValue` still gives 4000.

I put the mirroring in this view model, not in `ObservableDpiValue`. That type is defined elsewhere, and the view model already owns the subscription to each mode's `PropertyChanged`, so it is the natural hook. I add one shared handler, `Event_ModePropertyChanged`, subscribed to all four modes. It looks at the sender and `PropertyName`. If the mode is not linked, it does nothing. On "YValue" it copies Y into X. On "XValue" it copies X into Y. On "Linked", where the flag has just become true, it also copies X into Y. When the flag turns false, the `!mode.Linked` check makes the handler return, so unlinking leaves both axes as they were.

Why does X win when linking is switched on? X is the first axis of each mode, and the reset defaults always set X before Y. Using X is deterministic and matches what a user most likely typed last in a linked pair. The alternative of averaging, or keeping the larger value, would invent a number nobody entered.

The tricky part is re-entrancy and the bulk writers. The mirrored write itself raises `PropertyChanged` on the same mode, which would bounce back into the handler. The handler only writes when the two axes differ, so the bounce would stop on its own. Still, I want the intent to be explicit, and I do not want to depend on whether the `ObservableDpiValue` setters raise on equal values. The bigger issue is `LoadFromSettings`. It copies `Linked` first, then `XValue`, then `YValue`, one mode at a time. With mirroring active, setting `Linked` would snap Y to the old X. Setting X would then overwrite Y again. Setting Y would finally push X to the stored Y. For a consistent stored mode the end result is the same. For a stored linked mode whose axes differ, the loaded X would silently become the stored Y. `IsDifferentFromProfile` would then report a difference right after a load, and the page would be dirty before the user touched anything. That is not acceptable for a load or a Reset.

So I introduce a suppression flag and a small helper, `ApplyWithoutLinking`. It runs an `Action` with the flag set and restores the previous value in a `finally`. Restoring the previous value rather than clearing it means nested use keeps the outer suppression in place. This matters because the handler itself uses the helper for its mirrored write. `LoadFromSettings` runs its copy loop through the helper. The four `OnPropertyChanged` calls stay after the loop, as they are now. `Event_ResetProfile` writes its defaults through the helper too. There the defaults are already equal per mode, so mirroring would do no harm. But writing them raw makes the reset independent of whatever linking state the modes had before, and the intermediate states no longer matter.

The flag is static, not per instance. The mode objects are the shared `Rat6Interface.CurrentValues`. More than one `DpiViewModel` may exist, and test code does construct several. Each instance subscribes its own handler to the same objects. With a per-instance flag, a load in one view model would still trigger mirroring from another instance's handler, and the inconsistent-stored-data case above would come back. One static flag, shared like the objects it guards, avoids that.

When a user edit arrives with several instances alive, the first handler mirrors the value inside `ApplyWithoutLinking`. The other handlers then see equal axes and do nothing. No loop is possible, because every write is guarded both by the flag and by the inequality check.

Subscription order matters a little. I subscribe the linking handler before the existing notification lambdas. When X changes on a linked mode, the handler runs first and writes Y. That write raises its own event. The linking handler ignores it because of the flag, and the notification lambda raises "ModeOne". Control then returns to the X event's own notification lambda. By the time either "ModeOne" notification reaches the base class and `ResetCommand`, both axes already agree, so `IsDifferentFromProfile` is evaluated on the final state, not a half-updated one.

Other parts need no change. `IsDifferentFromProfile` and `Event_PreviewOnSaveCommand` keep copying and comparing `Linked`, `XAxis` and `YAxis` index by index. The public `ModeOne` to `ModeFour` properties and their shared backing objects stay the same. A linked mode that was stored with unequal axes is loaded unchanged and compares equal to the settings. It is only aligned once the user edits one of its axes or toggles the link. I think that is right: existing data is never rewritten behind the user's back.

One more edge case is a `PropertyName` that is null or empty, which WPF uses to mean "everything changed". The handler compares against the three names only, so such a notification does nothing. That is the safe choice, since there is no single edited axis to follow. Unlinked modes behave exactly as today, so an independent X and Y pair can still be set freely.

The file header and the constructor comment describe the mode handlers only as notification plumbing. I extend both to describe the linking. I also need `System.ComponentModel` for `PropertyChangedEventArgs`, since the handler is now a named method instead of an untyped lambda. `Action` already comes from `System`.

A test should pin down several things. Setting `XValue` on a linked mode changes `YValue` to match, and setting `YValue` changes `XValue`. An unlinked mode keeps its axes independent. Turning `Linked` on copies X into Y. After a global reset every mode reads 800, 1600, 3200 and 8200 on both axes. A Reset after an edit restores the stored pair exactly, including with two view models constructed over the same shared values.

@@ -4,11 +4,14 @@
  * Loading copies the settings list into them index by index, and a save preview copies them back.
  * Any property change inside a mode is raised again as a change of ModeOne to ModeFour. Through
  * the base class, that also re-checks ResetCommand. A global reset writes fixed defaults and saves
- * them at once.
+ * them at once. While a mode is linked, an edit to one axis is copied to the other, and linking a
+ * mode copies its X value into Y. Loading and resetting write both axes directly, without that
+ * copying, so stored and default values come through unchanged.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using Zalvazo.Devices.Sensors;
 using Zalvazo.RATPro;
 using RAT6.Models;
@@ -23,6 +26,10 @@
 
         private readonly DpiValues m_settingReference;
 
+        // Shared by every instance because the mode objects in Rat6Interface.CurrentValues are
+        // shared too: while one view model loads or resets them, no handler may mirror an axis.
+        private static bool s_suppressLinking;
+
         #endregion
 
         #region Constructor
@@ -32,6 +39,13 @@
             var sensorSettings = (SensorSettings)Rat6Interface.Instance.GetSensorSettings(RatProInterface.SupportedSensors.ADNS9530_0);
             m_settingReference = sensorSettings.SensorData.DpiValues;
             
+            // The linking handler is subscribed first, so that a linked mode already has both axes
+            // equal by the time the mode notifications below reach ResetCommand.
+            ModeOne.PropertyChanged += Event_ModePropertyChanged;
+            ModeTwo.PropertyChanged += Event_ModePropertyChanged;
+            ModeThree.PropertyChanged += Event_ModePropertyChanged;
+            ModeFour.PropertyChanged += Event_ModePropertyChanged;
+
             // Without these handlers, edits inside a mode object would not reach this view model's
             // OnPropertyChanged, and ResetCommand would not re-check IsDifferentFromProfile.
             ModeOne.PropertyChanged += (sender, args) => OnPropertyChanged("ModeOne");
@@ -49,27 +63,59 @@
         private void Event_ResetProfile(object sender, EventArgs e)
         {
             //Default values
-            ModeOne.XValue = 800;
             // Defaults double from mode to mode until the last: 800, 1600, 3200, then 8200. Both
-            // axes are equal in each mode and the mode is linked.
-            ModeOne.YValue = 800;
-            ModeOne.Linked = true;
-
-            ModeTwo.XValue = 1600;
-            ModeTwo.YValue = 1600;
-            ModeTwo.Linked = true;
-
-            ModeThree.XValue = 3200;
-            ModeThree.YValue = 3200;
-            ModeThree.Linked = true;
-
-            ModeFour.XValue = 8200;
-            ModeFour.YValue = 8200;
-            ModeFour.Linked = true;
+            // axes are equal in each mode and the mode is linked. They are written without linking,
+            // so the previous Linked state of a mode cannot rewrite an axis half way through.
+            ApplyWithoutLinking(() =>
+            {
+                ModeOne.XValue = 800;
+                ModeOne.YValue = 800;
+                ModeOne.Linked = true;
+
+                ModeTwo.XValue = 1600;
+                ModeTwo.YValue = 1600;
+                ModeTwo.Linked = true;
+
+                ModeThree.XValue = 3200;
+                ModeThree.YValue = 3200;
+                ModeThree.Linked = true;
+
+                ModeFour.XValue = 8200;
+                ModeFour.YValue = 8200;
+                ModeFour.Linked = true;
+            });
             
             // Saving straight away makes the settings match these defaults, so
             // IsDifferentFromProfile is false afterwards.
             Event_PreviewOnSaveCommand(this, null);
+        }
+
+        private void Event_ModePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Loads, resets and the mirrored write below all run with linking suppressed, so only
+            // edits made from outside are copied across.
+            if (s_suppressLinking)
+            {
+                return;
+            }
+
+            var mode = sender as ObservableDpiValue;
+            if ((mode == null) || !mode.Linked)
+            {
+                return;
+            }
+
+            if ((e.PropertyName == "YValue") && (mode.XValue != mode.YValue))
+            {
+                // The Y axis was edited: X follows it.
+                ApplyWithoutLinking(() => mode.XValue = mode.YValue);
+            }
+            else if (((e.PropertyName == "XValue") || (e.PropertyName == "Linked")) &&
+                     (mode.YValue != mode.XValue))
+            {
+                // The X axis was edited, or the mode was just linked: Y follows X.
+                ApplyWithoutLinking(() => mode.YValue = mode.XValue);
+            }
         }
 
         #endregion
@@ -152,14 +198,18 @@
 
         private void LoadFromSettings()
         {
-            // The reverse of the save copy. The four notifications then refresh the mode bindings
-            // and ResetCommand.
-            for (int i = 0; i < m_settingReference.Count; i++)
-            {
-                Rat6Interface.CurrentValues[i].Linked = m_settingReference[i].Linked;
-                Rat6Interface.CurrentValues[i].XValue = m_settingReference[i].XAxis;
-                Rat6Interface.CurrentValues[i].YValue = m_settingReference[i].YAxis;
-            }
+            // The reverse of the save copy, done without linking so that stored values, even a
+            // linked mode with unequal axes, arrive unchanged. The four notifications then refresh
+            // the mode bindings and ResetCommand.
+            ApplyWithoutLinking(() =>
+            {
+                for (int i = 0; i < m_settingReference.Count; i++)
+                {
+                    Rat6Interface.CurrentValues[i].Linked = m_settingReference[i].Linked;
+                    Rat6Interface.CurrentValues[i].XValue = m_settingReference[i].XAxis;
+                    Rat6Interface.CurrentValues[i].YValue = m_settingReference[i].YAxis;
+                }
+            });
 
             OnPropertyChanged("ModeOne");
             OnPropertyChanged("ModeTwo");
@@ -167,6 +217,22 @@
             OnPropertyChanged("ModeFour");
         }
 
+        private void ApplyWithoutLinking(Action apply)
+        {
+            // The previous state is restored rather than cleared, so a nested call does not lift
+            // an outer suppression early.
+            bool wasSuppressed = s_suppressLinking;
+            s_suppressLinking = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                s_suppressLinking = wasSuppressed;
+            }
+        }
+
         #endregion        
     }
 }
